The taxi credit worksheet paints some labels badly. On the French page the postal code label is misspelled, the permit holder heading has a doubled space, and the year line runs "en" into the first year token. The English year line has a stray leading space and doubled spaces.

In the address block, label boxes do not match their fields: French "Appartement" gets less room than English "Apartment", and the French postal code box runs past the title's right edge.

Correct these texts and make the address labels fit their fields in both languages. Entry fields must stay where they are.

The two paint methods are plain lists of draw calls, so a wrong label is simply a wrong literal. In the French method I see "Code postale", which should be "Code postal", a heading with two spaces between "du" and "permis", and a year line where "en" touches the {YBR} token. The English year line begins with a space and has two spaces before "claiming" and before "credit". Each of these reaches the page as it stands, because the methods hand the strings straight to DrawString.

The {YBR} case is the most visible one. The comment above the English line says the tokens go to DrawString as literal text from this method, so the substitution probably happens behind the IPrint interface. If the two tokens become 2008 and 2009, the present French text reads "Cochez si vous demandez ce crédit en2008 ou en 2009". With the space in place it reads "en 2008 ou en 2009". The token names themselves have to stay exactly as they are, or whatever replaces them stops matching.

The second problem is geometry. The address block is written out twice, once per language, and the entry fields agree in both copies: x 53, 144 and 294 on the upper row, 53 and 664 on the lower one. The label boxes above those fields do not agree. Their widths were evidently picked by hand for each language, and they follow neither the fields nor each other.

Two values show the drift. "Appartement" is longer than "Apartment", yet its box is 75 wide against 80 for the English word and 80 for the field underneath. The French postal code box starts at 664 and is 148 wide, so it ends at 812. Its field ends at 760 and the title box ends at 772. "Numéro" has a box ending at 292 above a field ending at 288. None of these widths has a reason I can find in the code.

A box that is too narrow matters here because every label box is only 16 high and LineAlignment is Center. If a text does not fit and the format allows wrapping, the second line has no room and the pair is centred over a single-line slot, so both lines are likely to be cut. I have not measured the fonts, so I do not claim that "Appartement" is cut today. It merely has the least margin where it needs more.

The rule I want is simple: a column label gets the x position and width of the field it heads. That gives 80, 144 and 466 on the upper row and 576 and 96 on the lower row. For the French postal code, x 664 plus 96 ends at 760, level with the field. For "Appartement" the box grows from 75 to 80. In English, "Number" goes from 80 to 144, the street label from 133 to 466, the city label from 164 to 576 and "Postal code" from 92 to 96. Alignment is Near at that point, so the English texts still start at the same x; only the available room changes.

The only box that shrinks to less than the English one had is none of them: the French postal code goes from 148 to 96, which is still more than the 92 the English label lives with today. "Code postal" and "Postal code" use the same letters, so if one fits the other should as well. The French "Numéro" and its 144-wide box leave ample space for a six-letter word.

I could correct the widths in place in both copies, but that keeps the arrangement which let them drift. Since the fields are identical and only five texts vary, one private routine that takes those texts and paints the block for both languages is the better cure. I keep the calls inside it in their present order, labels then fields for each row, so nothing about overpainting changes. I stop at the address block: the rows above it have language-dependent field positions, and folding them in would need extra parameters without correcting anything.

Adding a space to the French year line makes that line slightly longer, and it already carries a long dotted leader inside a 604-wide box. The English line sits at the same position with 609. I give the French line 609 too, so the extra space does not eat into whatever margin the last dot has. The comment that mentions 604 then becomes false and has to say that position and width match. The leaders themselves keep their dots, and the English text, now three spaces shorter, can only need less room.

The comments need the same care. The explanation of the address columns belongs with the shared routine, and the one about the gap between the city field, ending at 629, and the postal code field at 664 goes with it. The file header says that only label widths and two field x positions differ between languages; it should now say that this holds outside the address block.

The public methods keep their names and parameters, so the code that paints the page needs no change. Elsewhere the program reads worksheet values such as TP10299WS1_05b and TP10299WS1_corp through the context, and painted text plays no part in that. The entry fields keep every coordinate, which matters because the on-screen inputs are probably placed to match them.

A test can use a recording IPrint and collect the strings, rectangles and field calls. It should pin that both languages issue the same five address fields at their current coordinates, and that each address label box shares its field's x and width with a y 24 lower in value. It should also check that the French output contains "Code postal" and "en {YBR} ou en {YBR1}", that the English year line starts with "Check", and that none of the corrected texts holds two consecutive spaces. How the fonts render in those boxes still has to be checked by eye on a printed page.

@@ -3,8 +3,9 @@
  * owner credit worksheet. Each paint method draws a navy centered title, then switches the shared
  * StringFormat to near alignment. It then lays out the permit holder identification rows, an
  * address block of entry fields, a fiscal period end date field and the labels for choosing the
- * credit claimed. Both languages use the same grid of fields; only label widths and two field x
- * positions differ.
+ * credit claimed. Both languages use the same grid of fields. The address block is painted by one
+ * routine for both, with every label box as wide as the field it heads; outside that block only
+ * label widths and two field x positions differ.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -51,20 +52,9 @@
 			g.DrawString("Corporation name", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 222, 148, 16), sf);
 			g.FillUserEntryField(202, 222, 544, 16, true);
 			g.DrawString("Address:", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 246, 148, 16), sf);
-			// The address block puts three column labels on one row and their fields 24 px below,
-			// at x 53, 144 and 294 with widths 80, 144 and 466, so the street field ends at x 760.
-			g.DrawString("Apartment", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 270, 80, 16), sf);
-			g.DrawString("Number", TaxFonts.Font3, Brushes.Black, new RectangleF(144, 270, 80, 16), sf);
-			g.DrawString("Street, P.O. box", TaxFonts.Font3, Brushes.Black, new RectangleF(294, 270, 133, 16), sf);
-			g.FillUserEntryField(53, 294, 80, 16, true);
-			g.FillUserEntryField(144, 294, 144, 16, true);
-			g.FillUserEntryField(294, 294, 466, 16, true);
-			g.DrawString("City, town or municipality", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 318, 164, 16), sf);
-			g.DrawString("Postal code", TaxFonts.Font3, Brushes.Black, new RectangleF(664, 318, 92, 16), sf);
-			// The city field spans x 53 to 629, leaving a gap before the postal code field at x
-			// 664, which also ends at x 760 (664 + 96).
-			g.FillUserEntryField(53, 342, 576, 16, true);
-			g.FillUserEntryField(664, 342, 96, 16, true);
+			PaintAddressBlock(g, sf,
+				"Apartment", "Number", "Street, P.O. box",
+				"City, town or municipality", "Postal code");
 			g.DrawString("End date of fiscal period", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 366, 223, 16), sf);
 			g.FillUserEntryField(53, 390, 128, 16, true);
 			g.DrawString("Check the credit being claimed", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 425, 384, 16), sf);
@@ -74,7 +64,7 @@
 			g.DrawString("Taxi credit for taxi owners", TaxFonts.Font3, Brushes.Black, new RectangleF(83, 492, 263, 16), sf);
 			// The {YBR} and {YBR1} tokens go to DrawString as literal text from this method; the
 			// trailing dots form a leader across the 609-wide box.
-			g.DrawString(" Check, if you are  claiming this  credit in {YBR} or in {YBR1} . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 544, 609, 16), sf);
+			g.DrawString("Check, if you are claiming this credit in {YBR} or in {YBR1} . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 544, 609, 16), sf);
 		}
 
 		/// <summary>
@@ -86,7 +76,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Grille - Crédit d’impôt pour chauffeur ou propriétaire de taxi", TaxFonts.Font20, Brushes.Navy, new RectangleF(48, 24, 724, 53), sf);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Renseignements sur le titulaire du  permis", TaxFonts.Font6, Brushes.Navy, new RectangleF(48, 85, 389, 16), sf);
+			g.DrawString("Renseignements sur le titulaire du permis", TaxFonts.Font6, Brushes.Navy, new RectangleF(48, 85, 389, 16), sf);
 			// The French SIN label is wider (169), so the SIN and identification fields start at x
 			// 223 instead of 202; the later rows keep x 202.
 			g.DrawString("Numéro d’assurance sociale", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 126, 169, 16), sf);
@@ -100,23 +90,40 @@
 			g.DrawString("Nom de la société", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 222, 148, 16), sf);
 			g.FillUserEntryField(202, 222, 544, 16, true);
 			g.DrawString("Adresse", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 246, 148, 16), sf);
-			g.DrawString("Appartement", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 270, 75, 16), sf);
-			g.DrawString("Numéro", TaxFonts.Font3, Brushes.Black, new RectangleF(144, 270, 148, 16), sf);
-			g.DrawString("Rue, Boîte postale", TaxFonts.Font3, Brushes.Black, new RectangleF(294, 270, 148, 16), sf);
-			g.FillUserEntryField(53, 294, 80, 16, true);
-			g.FillUserEntryField(144, 294, 144, 16, true);
-			g.FillUserEntryField(294, 294, 466, 16, true);
-			g.DrawString("Ville, village ou municipalité", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 318, 164, 16), sf);
-			g.DrawString("Code postale", TaxFonts.Font3, Brushes.Black, new RectangleF(664, 318, 148, 16), sf);
-			g.FillUserEntryField(53, 342, 576, 16, true);
-			g.FillUserEntryField(664, 342, 96, 16, true);
+			PaintAddressBlock(g, sf,
+				"Appartement", "Numéro", "Rue, Boîte postale",
+				"Ville, village ou municipalité", "Code postal");
 			g.DrawString("Date de clôture de l’exercice financier", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 366, 223, 16), sf);
 			g.FillUserEntryField(53, 390, 128, 16, true);
 			g.DrawString("Cochez la case correspondant au crédit d’impôt demandé.", TaxFonts.Font3, Brushes.Black, new RectangleF(53, 425, 384, 16), sf);
 			g.DrawString("Crédit d’impôt pour chauffeur de taxi", TaxFonts.Font3, Brushes.Black, new RectangleF(83, 458, 230, 16), sf);
 			g.DrawString("Crédit d’impôt pour propriétaire de taxi", TaxFonts.Font3, Brushes.Black, new RectangleF(83, 492, 263, 16), sf);
-			// Same position as the English line, with a 604-wide box.
-			g.DrawString("Cochez si vous demandez ce crédit en{YBR} ou en {YBR1} . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 544, 604, 16), sf);
+			// Same position and box width as the English line.
+			g.DrawString("Cochez si vous demandez ce crédit en {YBR} ou en {YBR1} . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font3, Brushes.Black, new RectangleF(48, 544, 609, 16), sf);
+		}
+
+		/// <summary>
+		/// Paints the address labels and entry fields for both languages. Only the label texts
+		/// differ between them; each label box takes the x position and width of the field below it.
+		/// </summary>
+		private static void PaintAddressBlock(IPrint g, StringFormat sf,
+			string apartment, string number, string street,
+			string city, string postalCode)
+		{
+			// Three column labels share one row and their fields sit 24 px below, at x 53, 144 and
+			// 294 with widths 80, 144 and 466, so the street field ends at x 760.
+			g.DrawString(apartment, TaxFonts.Font3, Brushes.Black, new RectangleF(53, 270, 80, 16), sf);
+			g.DrawString(number, TaxFonts.Font3, Brushes.Black, new RectangleF(144, 270, 144, 16), sf);
+			g.DrawString(street, TaxFonts.Font3, Brushes.Black, new RectangleF(294, 270, 466, 16), sf);
+			g.FillUserEntryField(53, 294, 80, 16, true);
+			g.FillUserEntryField(144, 294, 144, 16, true);
+			g.FillUserEntryField(294, 294, 466, 16, true);
+			// The city field spans x 53 to 629, leaving a gap before the postal code field at x
+			// 664, which also ends at x 760 (664 + 96).
+			g.DrawString(city, TaxFonts.Font3, Brushes.Black, new RectangleF(53, 318, 576, 16), sf);
+			g.DrawString(postalCode, TaxFonts.Font3, Brushes.Black, new RectangleF(664, 318, 96, 16), sf);
+			g.FillUserEntryField(53, 342, 576, 16, true);
+			g.FillUserEntryField(664, 342, 96, 16, true);
 		}
 	}
 }
